When the game comes back from a pause, the mannequin logs that it is refreshing the outfit, waits 1.25 seconds and then does nothing. Anything the player model loses while the app is in the background stays lost until something else happens to dress it.

Make the resume really put the outfit back on, with the saved jersey name, number and colour. It must keep the articles on the model at that moment, including ones only being tried on, run once however often the player switches away, and survive the mannequin being switched off during the wait. Loading from the database must give the same outfit as today.

The resume path announces work it never does. On a resume with outfitLoadedOnce set, OnApplicationPause logs "Refreshing Outfit After Pause", waits for secondsAfterPauseToRefreshOutfit, which is 1.25, and reaches yield break. Nothing after the wait touches an article or a renderer. The field names, the log text and the delay all describe a refresh, so I take the missing last step as the defect and not the wait as leftover.

Why a refresh is wanted at all I have to infer. On mobile platforms, graphics resources created at run time can lose their contents while an app is in the background, and a shirt printed with a name and number is probably such a resource. Wearing the outfit again rebuilds whatever the articles set up, and the delay probably gives the device time to settle first. I keep the 1.25 seconds as it is.

The obvious repair is to call LoadOutfitDataFromDatabase after the wait. That dresses the model from the stored IDs, which is right after loading but wrong in the locker room. LockerRoomLogic takes the current articles with GetArticleList and later hands them back through SetArticleList, so the model can probably wear something that is not saved. Reloading would silently swap a tried-on shirt for the saved one while the screen around it still believes the new one is being shown.

The other shortcut is to pass the result of GetArticleList straight to SetArticleList. That keeps tried-on articles, but it carries no jersey name, number or colour. LoadOutfitDataFromDatabase gives those three to WearOutfit separately, so a refresh that leaves them out may bring back a blank shirt. The refresh should therefore go through WearOutfit too, with the articles now on the model.

So I build an OutfitData from the current slots and wear it with the same three database values a load uses. The WearOutfit call moves into WearWithSavedJersey, shared by the load and the refresh, so the two cannot drift apart in how they print the shirt. The articles are read after the wait and not when the app resumes, so a choice made during those 1.25 seconds is respected.

An empty slot needs a decision. A load can already leave one empty, because the as cast gives null when the catalogue returns a different article type. For such a slot the refresh falls back to the stored ID, exactly as a load would. It therefore never hands WearOutfit a null where loading that slot would have supplied an article. The lookup itself becomes one small generic method, and the load uses it for all six slots with the same type and ID arguments as before.

Take a player whose saved shirt is A, with shirt B being tried on, who leaves the app and returns. With the present lines the message is logged, 1.25 seconds pass and WearOutfit is never called, so a damaged shirt stays damaged. With the new lines the same message and wait are followed by WearOutfit with B and the saved name, number and colour. If the shirt slot is empty instead, the refresh looks up the stored ID and offers A.

Repeated switching is the next case. Today each resume starts its own coroutine, which is harmless only because none of them does anything. Suppose the player resumes, leaves again after 0.5 seconds and comes straight back: two waits would then end in two refreshes. ScheduleOutfitRefresh stops the waiting coroutine before starting another, so only the wait begun by the latest resume reaches the end.

I start and stop that coroutine by name. This file uses the old renderer shortcut on components, which points to an early Unity version, and stopping by name is the form that works there. The string has to match the method name, so both uses stay in adjacent methods. OnApplicationPause then has nothing left to yield and becomes a plain void method; Unity accepts either form, and as it is private no other class can be calling it.

Unity also stops coroutines when their object is deactivated. A mannequin hidden during the wait would lose its refresh and reappear undressed or damaged. The refreshPending flag records that one is owed, and OnEnable starts a full wait again if it is set. On the first activation the flag is false, so OnEnable does nothing then. I still have to check that the Singleton base class does not rely on an OnEnable of its own.

A load that arrives during the wait makes the refresh redundant, because it has just worn the whole stored outfit with its jersey. LoadOutfitDataFromDatabase therefore cancels the pending refresh, but only after WearOutfit has returned. If a lookup or the wearing throws, the refresh remains owed and can still run. The call in LoadingLogic stays valid, since the method keeps its name, its lack of parameters and the article values it passes on.

There are limits I accept. The gate stays on outfitLoadedOnce, so a model dressed only by hand, as MannequinUI does, is not refreshed; with no load behind it, the database may not be ready to supply the jersey. Jersey text typed in but not saved would also give way to the saved text, since the saved values are the only ones this class reads.

One assumption deserves a check before merging. The refresh wears articles that are already on the model, so an article will probably be applied with itself as the previous one. LockerRoomLogic putting back an old outfit likely does that already for slots that did not change, which is encouraging, but each article type should be confirmed to cope. I also want to confirm that WearOutfit only dresses the model and saves nothing, as otherwise a refresh would store a tried-on article.

A test in play mode should pin down the wearing and not the log. After a load, a resume should lead to exactly one refresh once 1.25 seconds of game time have passed, and two quick resumes should still give one. A shirt set before or during the wait should still be the shirt afterwards. Deactivating and reactivating the object mid-wait should still give a refresh, a load mid-wait should leave none, and a resume before any load should do nothing.

@@ -4,6 +4,9 @@
  * given the previous one. The indexer routes an ArticleType to those properties. Whole outfits
  * move in and out as lists ordered by enum value, and LoadOutfitDataFromDatabase rebuilds the
  * outfit from the player's stored IDs and wears it with the saved jersey name, number and colour.
+ * Once that has happened, every resume from a pause wears the current articles again after a short
+ * wait, so that anything lost in the background is rebuilt without dropping articles that are only
+ * being tried on.
  */
 using System;
 using UnityEngine;
@@ -111,6 +114,16 @@
 			mannequinRoot = player.Find("ROOT").gameObject;
 	}
 
+	/// <summary>
+	/// Deactivating the object stops its coroutines, which would drop a refresh that is still
+	/// waiting. The wait starts over once the object is active again.
+	/// </summary>
+	void OnEnable()
+	{
+		if(refreshPending)
+			ScheduleOutfitRefresh();
+	}
+
     public AbstractArticle this[ArticleType type]
     {
         get
@@ -173,6 +186,29 @@
 		return output;
 	}
 
+    /// <summary>
+    /// Resolves the slot's stored ID through the catalogue. Returns null if the lookup gives an
+    /// article of another type.
+    /// </summary>
+    private T GetStoredArticle<T>(ArticleType type) where T : class
+    {
+        return CatalogueManager.GetArticleByID(type, PlayerIOManager.Database.GetClothingItem(type)) as T;
+    }
+
+    /// <summary>
+    /// Prefers the article on the model, saved or not, and falls back to the stored one only for
+    /// an empty slot.
+    /// </summary>
+    private T GetWornOrStoredArticle<T>(T worn, ArticleType type) where T : class
+    {
+        if (worn != null)
+        {
+            return worn;
+        }
+
+        return GetStoredArticle<T>(type);
+    }
+
     public List<AbstractArticle> GetArticleList()
     {
         List<AbstractArticle> outfit = new List<AbstractArticle>();
@@ -201,21 +237,54 @@
 	
 	float secondsAfterPauseToRefreshOutfit = 1.25f;
 	private bool outfitLoadedOnce = false;
-	
-    /// <summary>
-    /// Unity runs this as a coroutine on pause changes. On a resume after an outfit has been
-    /// loaded, it logs and waits 1.25 seconds before ending.
-    /// </summary>
-    private IEnumerator OnApplicationPause(bool paused)
+	// True from a resume until the outfit has been worn again, by the refresh or by a database
+	// load. It outlives the coroutine, so OnEnable can tell that a refresh is still owed.
+	private bool refreshPending = false;
+	
+    /// <summary>
+    /// Called by Unity on pause changes. A resume schedules a refresh, but only after an outfit
+    /// has been loaded; before that there is nothing to put back on.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
     {
 		if( !paused && outfitLoadedOnce )
 		{
-			DalvarenDebug.Log("Refreshing Outfit After Pause", DalvarenDebug.Priority.Low);
-			yield return new WaitForSeconds(secondsAfterPauseToRefreshOutfit);
-		}
-		yield break;
-    }
-	
+			ScheduleOutfitRefresh();
+		}
+    }
+	
+    /// <summary>
+    /// Starts the wait before a refresh. A wait already running is stopped first, so several
+    /// resumes in a row end in a single refresh.
+    /// </summary>
+    private void ScheduleOutfitRefresh()
+    {
+		CancelOutfitRefresh();
+		refreshPending = true;
+		// Started by name because CancelOutfitRefresh stops it by name.
+		StartCoroutine("RefreshOutfitAfterPause");
+    }
+	
+    private void CancelOutfitRefresh()
+    {
+		refreshPending = false;
+		StopCoroutine("RefreshOutfitAfterPause");
+    }
+	
+    private IEnumerator RefreshOutfitAfterPause()
+    {
+		DalvarenDebug.Log("Refreshing Outfit After Pause", DalvarenDebug.Priority.Low);
+		yield return new WaitForSeconds(secondsAfterPauseToRefreshOutfit);
+		
+		// Cleared before wearing, so a refresh that fails is not repeated on every OnEnable.
+		refreshPending = false;
+		RefreshOutfit();
+    }
+	
+	/// <summary>
+	/// Replaces everything worn with the stored outfit, including articles only being tried on.
+	/// A refresh still waiting after a resume is dropped, since this wears the whole outfit.
+	/// </summary>
 	public void LoadOutfitDataFromDatabase()
 	{
 		// Marks that a database outfit exists, which enables the resume branch in
@@ -226,14 +295,45 @@
 		// if the lookup returns another article type.
 		OutfitData outfit =  new OutfitData()
         {
-            hair = CatalogueManager.GetArticleByID(ArticleType.hair, PlayerIOManager.Database.GetClothingItem(ArticleType.hair)) as Hair,
-            skin = CatalogueManager.GetArticleByID(ArticleType.skin, PlayerIOManager.Database.GetClothingItem(ArticleType.skin)) as Skin,
-            shirt = CatalogueManager.GetArticleByID(ArticleType.shirt, PlayerIOManager.Database.GetClothingItem(ArticleType.shirt)) as Shirt,
-            shorts = CatalogueManager.GetArticleByID(ArticleType.shorts, PlayerIOManager.Database.GetClothingItem(ArticleType.shorts)) as Shorts,
-            socks = CatalogueManager.GetArticleByID(ArticleType.socks, PlayerIOManager.Database.GetClothingItem(ArticleType.socks)) as Socks,
-            shoes = CatalogueManager.GetArticleByID(ArticleType.shoes, PlayerIOManager.Database.GetClothingItem(ArticleType.shoes)) as Shoes,
+            hair = GetStoredArticle<Hair>(ArticleType.hair),
+            skin = GetStoredArticle<Skin>(ArticleType.skin),
+            shirt = GetStoredArticle<Shirt>(ArticleType.shirt),
+            shorts = GetStoredArticle<Shorts>(ArticleType.shorts),
+            socks = GetStoredArticle<Socks>(ArticleType.socks),
+            shoes = GetStoredArticle<Shoes>(ArticleType.shoes),
         };
 			
+        WearWithSavedJersey(outfit);
+		
+		// Only after wearing succeeded; if it throws, a refresh that is owed can still run.
+		CancelOutfitRefresh();
+	}
+	
+	/// <summary>
+	/// Wears the articles on the model once more. The slots are read here and not at the resume,
+	/// so an article chosen during the wait is kept.
+	/// </summary>
+	private void RefreshOutfit()
+	{
+		OutfitData outfit = new OutfitData()
+        {
+            hair = GetWornOrStoredArticle<Hair>(this.hair, ArticleType.hair),
+            skin = GetWornOrStoredArticle<Skin>(this.skin, ArticleType.skin),
+            shirt = GetWornOrStoredArticle<Shirt>(this.shirt, ArticleType.shirt),
+            shorts = GetWornOrStoredArticle<Shorts>(this.shorts, ArticleType.shorts),
+            socks = GetWornOrStoredArticle<Socks>(this.socks, ArticleType.socks),
+            shoes = GetWornOrStoredArticle<Shoes>(this.shoes, ArticleType.shoes),
+        };
+		
+        WearWithSavedJersey(outfit);
+	}
+	
+	/// <summary>
+	/// Shared by the database load and the refresh, so both print the shirt from the same saved
+	/// name, number and colour.
+	/// </summary>
+	private void WearWithSavedJersey(OutfitData outfit)
+	{
         outfit.WearOutfit(this, 
 			PlayerIOManager.Database.GetJersyName(), 
 			PlayerIOManager.Database.GetJersyNumber(),
